The registry search always returns directories for every registered framework version, so a caller targeting an older framework also gets directories meant for later ones. Let callers optionally name the highest framework they can use. Calls that name none must return what they do today.

SearchRegistryForPaths takes no arguments and runs SearchKey over componentKey and then frameworkKey. SearchKey turns each subkey name that starts with "v" into a Version and passes every one of them to SearchValuesForPaths. Nothing in between can turn a version down, so a tool that targets 3.5 also receives whatever is registered under "v4.0.30319". Those directories probably hold assemblies that it cannot load.

Callers could filter the returned list themselves, but by then the unwanted version subkeys have already been searched, and each caller would have to get the version comparison right. SearchKey already has the parsed version before it opens the subkey, so the check belongs there. I add an optional highestFramework parameter to both methods, because DotNETComponentLoader calls SearchKey directly with a key and a list. That call still compiles and, with the null default, still gets every version. Assemblies built against the old signatures do need a rebuild.

The comparison needs care. Version treats a missing build number as lower than any stated one, so 4.0.30319 is greater than 4.0. A plain comparison would therefore reject "v4.0.30319" for a caller that asks for 4.0, which is the opposite of what that caller means. I compare only major and minor on both sides. With highestFramework 4.0, "v4.0.30319" gives 4.0 against 4.0 and is kept, and "v2.0.50727" is kept as well. With 3.5, "v4.0.30319" gives 4.0 against 3.5 and is skipped before its subkey is opened, whereas the present code searches it regardless.

The name is still parsed before the check, so a "v" subkey that is not a valid version throws as it does now, whether or not a limit is given. Tests should pin down that omitting the limit returns all versions, that 4.0 includes "v4.0.30319", and that 3.5 leaves it out while keeping "v2.0.50727". They should also check that the limit applies to both keys when it is passed to SearchRegistryForPaths.

@@ -14,17 +14,21 @@
 {
     public class AssemblyRegistrySearch
     {
-        public static List<AssemblyLocation> SearchRegistryForPaths()
+        /// <summary>
+        /// Collects the registered directories. When highestFramework is given, directories
+        /// registered for a later major.minor framework version are left out.
+        /// </summary>
+        public static List<AssemblyLocation> SearchRegistryForPaths(Version highestFramework = null)
         {
             var classLibraryRegistryValues = new List<AssemblyLocation>();
 
             using (var componentKey = RegistryService.MStudioComponentClassLibraryKey)
             {
-                SearchKey(componentKey, classLibraryRegistryValues);
+                SearchKey(componentKey, classLibraryRegistryValues, highestFramework);
             }
             using (var frameworkKey = RegistryService.MicrosoftDotNetFrameworkKey)
             {
-                SearchKey(frameworkKey, classLibraryRegistryValues);
+                SearchKey(frameworkKey, classLibraryRegistryValues, highestFramework);
             }
 
             // Anonymous-type grouping compares Path as a case-sensitive string and TargetFramework
@@ -42,7 +46,7 @@
             return distinctClassLibraryPaths;
         }
 
-        public static void SearchKey(RegistryKey key, List<AssemblyLocation> classLibraryRegistryValues)
+        public static void SearchKey(RegistryKey key, List<AssemblyLocation> classLibraryRegistryValues, Version highestFramework = null)
         {
             classLibraryRegistryValues = classLibraryRegistryValues ?? new List<AssemblyLocation>();
 
@@ -51,6 +55,13 @@
             foreach( var subkeyName in key.GetSubKeyNames().Where(subkeyName => subkeyName.StartsWith("v")))
             {
                 var version = new Version(subkeyName.Substring(1));
+
+                // Only major and minor are compared, so a highest framework of 4.0 covers "v4.0.30319".
+                if (highestFramework != null &&
+                    new Version(version.Major, version.Minor) > new Version(highestFramework.Major, highestFramework.Minor))
+                {
+                    continue;
+                }
 
                 using (var versionKey = key.OpenSubKey(subkeyName))
                 {
